The research system only accepts one research at a time, and a start while another is running is silently refused. Players cannot line up the next research, so they have to come back at the exact moment each one finishes. There should be a research queue: researches wait in order, each one starts by itself when the previous one ends, and each pays its cost only when it actually starts. Cancelling has to work for queued researches too. Today, cancelling with a config other than the running one refunds the wrong cost. That must stop.

At present `ResearchStart` has three guards in a row. It refuses a research whose ID is already in `_completedResearch`. It refuses any start while `_activeResearchConfig` is set. It refuses a start when `IsGlobalStuffEnough` says the master location cannot pay `researchConfig.Cost`. Only after all three checks pass does it claim the slot, call `DescStuff`, build the lerp through `SetupResearchLerp` and raise `OnResearchStart`. A refused start returns with no event and no result. When a research is already running, clicking another one does nothing, and the player is told nothing.

The need is therefore not about the single slot, which the rest of the class depends on. `HasActiveResearch`, the lerp handlers that read `_activeResearchConfig`, and the save of the running research with its progress all assume one running research. What is missing is a way to state what comes next. I want to keep the one-at-a-time rule exactly as it is and put an ordered waiting list in front of it.

The first design question is when a queued research pays. If I charged at enqueue time, the player's resources would be locked away for something that might not start for a long time. Cancelling a queued item would then need a refund path too. Worse, the save would lose that money: the schema has only `CompleteResearches` and `ActiveResearch`, and I am not going to change a stored format that existing saves depend on. So the queue stays out of the save. Charging only at start time makes that safe, because a lost queue loses intent and no resources. The existing comment already insists that a refused start changes no resources, and the queue keeps that promise.

The second question is what happens when the head of the queue cannot be paid for. One option is to skip it and start the next affordable entry. That reorders what the player chose, and it could run a follow-up before the research it was meant to follow. I prefer to let an unaffordable head stay in place and block the entries behind it. Nothing in this class watches resource changes, so the queue needs a public nudge, `TryStartQueuedResearch`. Resource or UI code can call it later. It also runs by itself whenever the slot frees up or something is queued on an idle manager.

To avoid two copies of the start logic, I move the body of `ResearchStart` into a private `TryStartResearch` that returns whether it started. The three guards return false instead of returning nothing. `ResearchStart` keeps its void signature and just calls the new method, so the existing call from the research menu item compiles and behaves exactly as before. The queue calls the same method with `_researchQueue[0]`. On success, the started config is removed from the queue and `OnResearchQueueChange` fires, but only if it was actually queued. That also covers a research started directly while it was waiting, which otherwise could run now and then a second time from the queue.

`EnqueueResearch` refuses a completed ID, the config that is running now, and a config already in the queue, and returns false in each case. Otherwise it appends the config, raises the queue event and calls `TryStartQueuedResearch`. On an idle manager an affordable research starts right away. `OnResearchStart` and a second `OnResearchQueueChange` then fire for the removal. I deliberately do not check `IsResearchAvailable` at enqueue. The availability list probably depends on what has been completed, and a queue is most useful for lining up a chain whose later links open up as earlier ones finish. `ResearchStart` never checked availability either, so the queue matches it.

Advancing on completion goes at the end of `ResearchComplete`, after `_activeResearchConfig` and `_activeResearchLerp` are cleared. The order matters. `TryStartResearch` refuses while a research is active, and the quest event and `HandleAchievements` must still read the finished config before anything replaces it. The new lerp is built inside the old lerp's `OnLerpEnd` callback. By then the old lerp reference has already been dropped, so the new one is the one the manager holds. I update the summary above `ResearchComplete` to say this.

`CancelResearch` is where the current code has a real flaw. It checks only that some research is active. It then refunds `researchConfig.Cost` from the argument and clears the active slot. Suppose research A is running and the caller passes config B. The master location gets B's cost back, A's cost is never refunded, and A stops. With a queue, a config passed to cancel can now mean one of two things, so the method has to tell them apart anyway. If the config is in the queue, it is removed through `RemoveFromQueue` and nothing is refunded, because nothing was charged. If it is the running config, the lerp stops, the refund uses `_activeResearchConfig.Cost`, the slot is cleared, and the queue advances. Any other config is ignored. That last case changes behaviour for mismatched calls. The task asks for that change, and no caller of `CancelResearch` exists in the program today, so nothing depends on the old result.

I chose to let the queue move on after cancelling the running research. A player who cancels the current item while others wait most likely wants to skip it, not halt everything. Someone who wants the queue to stop can cancel or remove the queued items as well.

`Dispose` clears the queue together with the completed list and raises no event, as it already raises none for the other state. `ApplySave` replaces the whole state. A save holds no queue, so any queue left over from an earlier session is cleared, and `OnResearchQueueChange` fires only if something was actually removed. The restored active research still gets a new lerp set to its saved progress and is not charged again. `ToSaveSchema` stays as it is apart from a comment saying why the queue is left out.

Exposure to the UI is kept small. `ResearchQueue` is an `IReadOnlyList<ResearchConfigSO>`, so menus can draw the order without changing it. `IsResearchQueued` answers the per-item question a menu button needs. A single parameterless `OnResearchQueueChange` fires on every add or removal. UI code probably just redraws the list, and a per-item event would give it nothing more.

Here are two worked examples. First, nothing is running and the master location can pay for both A and B. The player queues A, then B. A starts at once, its cost is deducted, and B waits with its cost untouched. When A's lerp ends, A's ID is recorded, the quest and achievement steps run, the slot clears, and B starts with its cost deducted then. With the current code, the second request is a `ResearchStart(B)` that returns silently while A runs, and B never happens unless the player asks again. Second, A runs and the player cancels queued B. Today that refunds B's cost, clears A and leaves A's cost lost. From now on, B simply leaves the queue, A keeps running, and no resources change.

Tests should pin down several things. Enqueuing on an idle manager starts the research and charges exactly once. Enqueuing while busy charges nothing until the running research finishes. An unaffordable head blocks the entries behind it and starts when `TryStartQueuedResearch` runs after funds arrive. Duplicates, the running config and completed IDs are refused. Cancelling a queued item refunds nothing. Cancelling the running item refunds that item's own cost and starts the next one. A direct `ResearchStart` of a queued config takes it out of the queue. `ApplySave` leaves the queue empty.

@@ -2,9 +2,11 @@
  * Runs one research at a time. A start checks that the research is not done, that none is running
  * and that the master location holds its cost, then deducts the cost and drives progress with a
  * TokyoLerp over the config's Time. Progress updates and the lerp's end raise events; on
- * completion it records the ID, sends a Research quest event and checks research achievements.
- * Cancelling stops the lerp and refunds the cost, and saves keep completed IDs plus the running
- * research with its progress.
+ * completion it records the ID, sends a Research quest event, checks research achievements and
+ * starts the next queued research. Queued researches wait in order and pay their cost only when
+ * they start. Cancelling a queued research drops it from the queue; cancelling the running one
+ * stops the lerp, refunds its cost and lets the queue move on. Saves keep completed IDs plus the
+ * running research with its progress, but not the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public Action<ResearchConfigSO> OnResearchStart;
         public Action<ResearchConfigSO, float> OnResearchProgressChange;
         public Action<ResearchConfigSO> OnResearchComplete;
+        public Action OnResearchQueueChange;
 
         /// <summary>
         /// Non-null only while a research runs; HasActiveResearch and the one-at-a-time rule rest
@@ -33,11 +36,19 @@
         /// achievements.
         /// </summary>
         private List<string> _completedResearch = new();
+
+        /// <summary>
+        /// Researches waiting to run after the active one, in the order they were queued. The
+        /// head starts as soon as nothing runs and the master location holds its cost; no cost is
+        /// taken while a research waits here. The queue is not part of the save.
+        /// </summary>
+        private readonly List<ResearchConfigSO> _researchQueue = new();
 
         private readonly QuestManager _questManager;
         private readonly AchievementsManager _achievementsManager;
     
         public bool HasActiveResearch => _activeResearchConfig != null;
+        public IReadOnlyList<ResearchConfigSO> ResearchQueue => _researchQueue;
 
         public ResearchManager(QuestManager questManager, AchievementsManager achievementsManager)
         {
@@ -50,6 +61,7 @@
             _activeResearchLerp?.Stop();
             _activeResearchConfig = null;
             _completedResearch.Clear();
+            _researchQueue.Clear();
         }
 
         public bool IsResearchComplete(ResearchConfigSO researchConfig)
@@ -62,16 +74,72 @@
             return DataManager.GetAvailableResearches().Contains(researchConfig);
         }
 
+        public bool IsResearchQueued(ResearchConfigSO researchConfig)
+        {
+            return _researchQueue.Contains(researchConfig);
+        }
+
         public void ResearchStart(ResearchConfigSO researchConfig)
         {
+            TryStartResearch(researchConfig);
+        }
+
+        /// <summary>
+        /// Adds a research to the end of the queue. Completed, running and already queued
+        /// researches are refused. When nothing runs, the queue is advanced at once, so an
+        /// affordable research queued on an idle manager starts right away.
+        /// </summary>
+        public bool EnqueueResearch(ResearchConfigSO researchConfig)
+        {
             if (_completedResearch.Contains(researchConfig.ID))
-                return;
+                return false;
+
+            if (_activeResearchConfig == researchConfig || _researchQueue.Contains(researchConfig))
+                return false;
+
+            _researchQueue.Add(researchConfig);
+            OnResearchQueueChange?.Invoke();
+
+            TryStartQueuedResearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a waiting research out of the queue. Nothing is refunded, because a queued
+        /// research has not been charged yet.
+        /// </summary>
+        public bool RemoveFromQueue(ResearchConfigSO researchConfig)
+        {
+            if (!_researchQueue.Remove(researchConfig))
+                return false;
+
+            OnResearchQueueChange?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the head of the queue if nothing runs. A head the master location cannot pay for
+        /// stays in place and blocks the ones behind it, so the queued order is kept; calling this
+        /// again later, for example once resources arrive, retries it.
+        /// </summary>
+        public bool TryStartQueuedResearch()
+        {
+            if (_activeResearchConfig != null || _researchQueue.Count == 0)
+                return false;
+
+            return TryStartResearch(_researchQueue[0]);
+        }
+
+        private bool TryStartResearch(ResearchConfigSO researchConfig)
+        {
+            if (_completedResearch.Contains(researchConfig.ID))
+                return false;
         
             if (_activeResearchConfig != null)
-                return;
+                return false;
 
             if (!DataManager.GraphData.IsGlobalStuffEnough(DataManager.Locations.Master, researchConfig.Cost))
-                return;
+                return false;
 
             _activeResearchConfig = researchConfig;
         
@@ -80,7 +148,13 @@
             DataManager.GraphData.DescStuff(DataManager.Locations.Master, researchConfig.Cost);
             SetupResearchLerp(researchConfig);
 
+            // A research started directly while it waits in the queue leaves the queue, so it
+            // cannot run a second time.
+            if (_researchQueue.Remove(researchConfig))
+                OnResearchQueueChange?.Invoke();
+
             OnResearchStart?.Invoke(researchConfig);
+            return true;
         }
 
         private void SetupResearchLerp(ResearchConfigSO researchConfig)
@@ -92,17 +166,27 @@
             _activeResearchLerp.OnLerpEnd += _ => ResearchComplete();
         }
 
+        /// <summary>
+        /// Cancelling a queued research only takes it out of the queue, as nothing was charged for
+        /// it. Cancelling the running one stops it, refunds its own cost and lets the queue move
+        /// on. A config that is neither running nor queued is ignored.
+        /// </summary>
         public void CancelResearch(ResearchConfigSO researchConfig)
         {
-            if (_activeResearchConfig == null)
+            if (RemoveFromQueue(researchConfig))
                 return;
+
+            if (_activeResearchConfig == null || _activeResearchConfig != researchConfig)
+                return;
         
             _activeResearchLerp?.Stop();
         
-            DataManager.GraphData.IncStuff(DataManager.Locations.Master, researchConfig.Cost);
+            DataManager.GraphData.IncStuff(DataManager.Locations.Master, _activeResearchConfig.Cost);
 
             _activeResearchConfig = null;
             _activeResearchLerp = null;
+
+            TryStartQueuedResearch();
         }
     
         private void ResearchProgress(float progress)
@@ -112,7 +196,8 @@
     
         /// <summary>
         /// These steps run before _activeResearchConfig is cleared, because the quest event and
-        /// HandleAchievements both read it; the quest event carries the master location.
+        /// HandleAchievements both read it; the quest event carries the master location. The queue
+        /// advances only after it is cleared, since a start is refused while a research is active.
         /// </summary>
         private void ResearchComplete()
         {
@@ -126,6 +211,8 @@
         
             _activeResearchConfig = null;
             _activeResearchLerp = null;
+
+            TryStartQueuedResearch();
         }
 
         /// <summary>
@@ -182,6 +269,8 @@
         {
             ResearchesSchema researchesSchema = new ResearchesSchema();
             researchesSchema.CompleteResearches = _completedResearch;
+            // The queue is left out: queued researches are not charged yet, so losing it on load
+            // costs no resources.
 
             if (_activeResearchConfig != null)
             {
@@ -196,11 +285,17 @@
         /// <summary>
         /// Replaces the completed list with the saved one. A saved active research is looked up by
         /// ID, given a new lerp and moved to its saved progress, so it resumes without charging its
-        /// cost again.
+        /// cost again. A save holds no queue, so any queue left from before is cleared.
         /// </summary>
         public void ApplySave(ResearchesSchema schema)
         {
             _completedResearch = schema.CompleteResearches;
+
+            if (_researchQueue.Count > 0)
+            {
+                _researchQueue.Clear();
+                OnResearchQueueChange?.Invoke();
+            }
 
             if (schema.ActiveResearch == null)
                 return;
